The timing summary written to the log prints one line for every timer that was added, so a step timed several times under the same name is scattered over several lines and its cost has to be added up by hand. Nothing shows how much of the whole a step takes either. Please give the summary one line per timer name, in the order the names first appear, with the combined time and its percentage of the total. Where a name was timed more than once, also show the number of runs, the average and the longest. The heading and total line stay as they are.

SavetToLogger walks _list and appends one line for each timer, made of its Name and its Elapsed, and afterwards aggregates the same list into a total. The name is only ever printed. Two timers that carry the same name are unrelated as far as this method is concerned, and the field comment says as much: a timer added twice is listed twice and counted twice in the total.

That is a poor fit for what the summary is for. The header comment describes a shared instance that collects timers from every caller until Clear empties the list, so repeated names are an expected outcome of a longer session. I know that the calculation manager registers its InitializedTimer through AddTimer; whether it does so more than once between clears still has to be checked, but nothing in AddTimer's contract as described here prevents it. A reader who wants to know where the time goes then has to find matching lines, add them up and divide by the last line.

Take three timers in this order: Load with 2 s, Check with 3.5 s, Load with 4.5 s. Today the entry has three timer lines, 00:00:02, 00:00:03.5000000 and 00:00:04.5000000, followed by a total of 00:00:10. With the grouping in place there are two. Load comes first with 00:00:06.5000000, a share of 65.0%, 2 runs, an average of 00:00:03.2500000 and a longest run of 00:00:04.5000000. Check follows with 00:00:03.5000000 and 35.0%. The total is still 00:00:10.

I want the grouping to happen when the summary is written and not when a timer is added. Merging inside AddTimer would mean reading Elapsed at registration, and a caller may well add a timer before it has finished, in which case the recorded value would be wrong. Keeping _list as the plain record of what was added also leaves AddTimer and Clear untouched. GroupBy from LINQ suits this well: it yields groups in the order their keys first occur, which keeps the report in a familiar order, and it accepts a null key. A dictionary keyed by name would throw on a null name, while string.Format today simply prints nothing for it.

The share forces a change of order inside the method. A line can only state its percentage once the total is known, so the sum has to be computed before the loop instead of after it. That raises a subtler point: at present Elapsed is read once for the timer's line and again for the sum. If a timer is still running, the two readings differ, and a percentage built from both could be slightly off or even pass 100. I therefore read each Elapsed once, while grouping, turn the groups into a list straight away, and derive the lines, the shares and the total all from those same readings.

The per-name figures go into a small private nested class that holds the timings of one name, exposes their Total and can describe itself against an overall time. An anonymous type inside SavetToLogger would work too, but the method would then mix collecting, arithmetic and formatting. A name with a single run gets only its time and share, because a count of one, with an average and a maximum equal to the time already printed, is noise. The existing wording at the start of each line is kept, so a single run reads as it does now with the share appended.

Some edges need care. With an empty list there are no groups, so the entry remains the heading and a zero total. If timers exist but all of them read zero, dividing by the total would give NaN, so the share is defined as 0 in that case. The average is taken on ticks with integer division, which drops less than one tick. Shares are rounded to one decimal, so three equal steps print 33.3% each and do not visibly reach 100. The share is also relative to the sum of the timers, not to wall-clock time, so nested or overlapping timers are weighed the way the total already weighs them.

The same timer instance added twice keeps its present weight: it counts as two runs of its name and twice in the total. I considered removing such duplicates, but that would change the total, which should hold still here. The field comment and the header comment both describe one entry per timer, so both have to be brought in line with the new report.

A test should pin down the three-timer example with its two lines, their order and the unchanged total, then a single run without the run figures, an empty list, and a list of zero timings that reports 0.0%. A timer whose Elapsed returns a larger value on each read would confirm that lines and total come from one reading. Anything that parses the old lines would notice the new text, though a debug summary like this is probably only read by people.

@@ -1,6 +1,6 @@
 /*
- * Records named timers in the order they are added and writes each one's elapsed time, then the
- * sum of all of them, as one Debug entry in the framework log. The class is a shared composition
+ * Records named timers in the order they are added and writes the time and share of each name, then
+ * the sum of all of them, as one Debug entry in the framework log. The class is a shared composition
  * export, so one instance collects timers from every caller until Clear empties the list.
  * InitialRevitModel only stores the model reference.
  */
@@ -22,8 +22,8 @@
     public partial class CalculationTimerManager:ICalculationTimerManager
     {
         /// <summary>
-        /// Timers stay in the order they were added, and the summary lists them in that order. A
-        /// timer added twice is listed twice and counted twice in the total.
+        /// Timers stay in the order they were added. The summary has one line per name, in the order
+        /// the names first appear. A timer added twice counts as two runs and twice in the total.
         /// </summary>
         private readonly IList<BaseTimer> _list;
         private IRevitModel _revitModel;
@@ -50,17 +50,29 @@
         {
             var builder = new StringBuilder();
             builder.AppendLine("计算用时统计:");
-            foreach (var baseTimer in _list)
+            var summaries = SummarizeByName();
+            // The sum starts from TimeSpan.Zero. Timers of 2 s and 3.5 s give 5.5 s, and an empty
+            // list gives zero. It is needed before the lines, which state their share of it.
+            var timespan = summaries.Aggregate(default(TimeSpan), (total, eachSummary) => total.Add(eachSummary.Total));
+            foreach (var summary in summaries)
             {
-                builder.AppendLine(string.Format(" {0}用时 {1}", baseTimer.Name, baseTimer.Elapsed));
+                builder.AppendLine(summary.Describe(timespan));
             }
-            // The sum starts from TimeSpan.Zero. Timers of 2 s and 3.5 s give 5.5 s, and an empty
-            // list gives zero.
-            var timespan = _list.Aggregate(default(TimeSpan), (total, eachTimer) => total.Add(eachTimer.Elapsed));
             builder.AppendLine(" 总用时 "+timespan);
             // The summary goes to the framework log at Debug level. Timers are kept until Clear is called,
             // so calling this twice repeats the earlier entries.
             FrameworkSetting.Logger.Debug(builder.ToString());
+        }
+
+        /// <summary>
+        /// One summary per timer name, in the order the names first appear. Each elapsed time is read
+        /// only once, so the lines and the total agree even while a timer is running.
+        /// </summary>
+        private IList<TimerSummary> SummarizeByName()
+        {
+            return _list.GroupBy(timer => timer.Name, timer => timer.Elapsed)
+                .Select(timings => new TimerSummary(timings.Key, timings))
+                .ToList();
         }
 
         public void Clear()
@@ -82,5 +94,36 @@
                     return @"c:\CalculatinLogger.txt";
             }
         }
+
+        /// <summary>
+        /// All timings recorded under one name.
+        /// </summary>
+        private class TimerSummary
+        {
+            private readonly string _name;
+            private readonly IList<TimeSpan> _timings;
+
+            public TimerSummary(string name, IEnumerable<TimeSpan> timings)
+            {
+                _name = name;
+                _timings = timings.ToList();
+                Total = _timings.Aggregate(default(TimeSpan), (total, timing) => total.Add(timing));
+            }
+
+            public TimeSpan Total { get; private set; }
+
+            public string Describe(TimeSpan overall)
+            {
+                // When all timers read zero there is nothing to divide by, and the share is 0.
+                var share = overall.Ticks == 0 ? 0d : 100d * Total.Ticks / overall.Ticks;
+                var line = string.Format(" {0}用时 {1} 占比 {2:F1}%", _name, Total, share);
+                if (_timings.Count == 1)
+                {
+                    return line;
+                }
+                var average = TimeSpan.FromTicks(Total.Ticks / _timings.Count);
+                return line + string.Format(" 次数 {0} 平均 {1} 最长 {2}", _timings.Count, average, _timings.Max());
+            }
+        }
     }
 }
